If a window's controls fail to build while the client application is being created, the window manager still hands that half-built window to the next request for the same view, so the first error is hidden. A view requested again while its own window is being built also gets a second, useless window. Some windows are released twice, and nested ones still waiting for a view are never released by the manager. Failed windows should not be served, each view should get one window, and everything the manager holds should be released once. Existing callers must keep working.

The manager keeps its knowledge of windows in three collections that only make sense together: `createdWindows` by id, `createdWindowsId` by shortcut, and `objectsToDispose` for spares. There is also a `loginWindow` reference. They are updated at different moments and not all by the same method, and the faults I want to remove all sit in the gaps between those moments.

The most harmful gap is in `AddToCreatedWindows`. It adds the window to `createdWindows` and only then calls `window.CreateControls()`. If that call throws, nothing takes the entry out again. The dictionary then claims that a window is ready for that id, although its controls were never completed.

Take `Contact_DetailView` in Edit mode, keyed `Contact_DetailView$Edit`, and suppose its controls throw. Today the exception leaves `CreateWindow` before `createdWindowsId` gets the key, but the window stays in `createdWindows`. A second request misses the shortcut and creates a fresh window. It then finds the id taken, queues the fresh one for disposal and returns the id of the broken one, with no error at all. With the new code the failed window is withdrawn, so the second request registers its fresh window and builds it. It either succeeds or reports the real problem again.

The second gap is about timing. `createdWindowsId[windowShortcut]` is written only after the inner `CreateWindow` has returned, which means after the controls have been built. The controllers that handle list rows and new objects call the manager with `ViewEditMode.View`, so a contact page that lists other contacts can probably ask for its own view while it is still under construction. That request misses the shortcut, creates a whole extra window with its view, and then has to park it because the id is already there.

The id is already read before `CreateControls()` runs, since the dictionary check depends on it. So the shortcut can safely be recorded at that point too. In the contact example, the inner request then finds the shortcut and gets the same id it gets today, without creating a second window. The nested request receives an id whose window is still being built, exactly as it does now.

List views have a smaller version of the same waste. The shortcut includes the edit mode even for a list view. As far as I know the parameters for a list view are built without that mode, and I check this before relying on it. A list requested in View and then in Edit mode therefore creates two windows for one id, and the second is parked. Looking list views up under a single mode removes that. Detail views keep separate entries per mode, because there the mode really changes the window.

The last gap is release. `Dispose` walks `createdWindows` and then disposes `loginWindow` separately. But the login window comes out of `CreateWindow`, which returns a stored window, so it is disposed twice. In the other direction, a nested window that is waiting for `TemplateViewChanged` is held by nothing in the manager. If its view never arrives, `Dispose` neither releases it nor detaches the handler. A late view change could even register a window with a manager that is already finished.

I could patch each of these where it stands: a `try` in `AddToCreatedWindows`, an earlier shortcut assignment, a condition around the login window. That leaves four pieces of state that several methods must keep consistent by hand, which is how the gaps arose. I prefer to put the collections behind one private nested class, `WindowRegistry`, that knows the three situations a window can be in: pending, registered, or retired. The manager then decides which windows to create, and the registry decides what becomes of them. Nesting it keeps the name out of the namespace.

On a failed build I move the window to the retired list rather than disposing it on the spot. Disposing a half-built window might throw as well, and that would replace the exception that explains the failure. Retired windows go through `SafeExecutor` at the end, as duplicates do today, and the original exception is rethrown unchanged. Every shortcut that points at the withdrawn id has to go too, otherwise the early recording would turn into a new way to serve a missing window. Windows for other views that were built successfully along the way stay registered.

Duplicates keep their present treatment. The first window for an id wins, and the later one is retired until `Dispose`. It is tempting to release a duplicate immediately, but the list property editor receives its nested window directly from the manager and may still be using it when the id turns out to be taken. The same editor may also dispose its own window. A pending window can therefore see a second disposal from its owner, which is already possible for queued duplicates, so I accept it. What I guarantee is that the manager itself releases each window it holds once.

A view change that arrives while `window.Template` is null stops the waiting and registers nothing, as it does now. That probably means the owner is taking the window down, so I do not keep hold of it. The price of tracking pending windows is that one whose view never comes stays referenced until the manager goes away. I think that is fair, because it is then released on purpose.

The order of release remains recognisable: unregistered windows first, then registered ones from last to first. Pending windows join the first group after the retired ones. Their handlers are detached before anything is disposed, so a view change triggered by the disposal cannot register something new. The loop runs over a copy for the same reason as before. The shortcuts are now cleared along with the rest, so a request after `Dispose` no longer gets the id of a released window.

For callers, the public surface keeps its shape. `CreatedWindows` still returns the actual dictionary and `CreateWindows` still returns its live values, `LoginWindow` is unchanged, and the `CreateWindow` overloads keep their signatures. The check on `ClientApplicationCreating` keeps its exception and still runs before any window is created. What a caller can notice is that a failed window disappears from `CreatedWindows`, and that a repeated request for it builds again instead of quietly succeeding.

Tests should pin down four things. A window whose controls throw once must be absent from `CreatedWindows` afterwards, and a second request must return a different, fully built window. A view that requests itself during its own build must cause one window creation and yield one id. A list view requested in both modes must be created once, while a detail view in View and Edit still goes through creation twice. Finally, disposing the manager must release the login window, a duplicate, a failed window and a pending nested window once each, and a later view change on that nested window must register nothing.

@@ -3,8 +3,9 @@
  * that opened it. The extensions cut such a history back to the last root view and fold it into
  * one ViewState. WindowManager creates windows only while the client application is being built.
  * It registers each window once under its id, building its controls at that point, and remembers
- * which window serves each view and edit-mode pair. Duplicate windows and all registered windows
- * are released in Dispose.
+ * which window serves each view and edit-mode pair. A window whose controls fail to build is
+ * withdrawn, so the next request builds a new one. Every window still held, whether pending,
+ * registered or retired, is released once in Dispose.
  */
 using DevExpress.ExpressApp.AspNetCore;
 using DevExpress.ExpressApp.Editors;
@@ -97,71 +98,50 @@
         public const string RootViewModelKey = "RootViewModel";
         SpaApplication application;
         SpaWindow loginWindow;
-        /// <summary>
-        /// Maps window id to the first window registered with that id.
-        /// </summary>
-        Dictionary<string, SpaWindow> createdWindows = new Dictionary<string, SpaWindow>();
-        List<IDisposable> objectsToDispose = new List<IDisposable>();
-        /// <summary>
-        /// Maps a WindowShortcut string to a window id, so each view and edit-mode pair gets one
-        /// window.
-        /// </summary>
-        Dictionary<string, string> createdWindowsId = new Dictionary<string, string>();
+        WindowRegistry registry = new WindowRegistry();
         public WindowManager(SpaApplication application) {
             this.application = application;
         }
         /// <summary>
         /// Registration is deferred: the window is added once its template's view changes, through
-        /// a handler that fires once.
+        /// a handler that fires once. Until then the window is only pending, and Dispose releases
+        /// it if no view arrives.
         /// </summary>
         public DevExpress.ExpressApp.Window CreateWindow(TemplateContext context, ICollection<Controller> controllers, bool createAllControllers, bool isMain, View view) {
             SpaWindow window = (SpaWindow)application.CreateWindow(context, controllers, createAllControllers, isMain, view);
-            window.TemplateViewChanged += Window_TemplateViewChanged;
+            registry.RegisterOnTemplateViewChanged(window);
             return window;
         }
-        void Window_TemplateViewChanged(object sender, EventArgs e) {
-            SpaWindow window = (SpaWindow)sender;
-            // Unsubscribing first keeps later view changes from registering the same window again.
-            window.TemplateViewChanged -= Window_TemplateViewChanged;
-            if(window.Template != null) {
-                AddToCreatedWindows(window);
-            }
-        }
         public string CreateWindow(IModelView modelView, ViewEditMode viewEditMode) {
+            string windowShortcut = GetWindowShortcut(modelView, viewEditMode);
+            string result;
+            if(!registry.TryGetWindowId(windowShortcut, out result)) {
+                result = BuildWindow(CreateShowViewParameters(modelView, viewEditMode), windowShortcut).Id;
+            }
+            return result;
+        }
+        static string GetWindowShortcut(IModelView modelView, ViewEditMode viewEditMode) {
             // For example, a view "Contact_DetailView" in Edit mode is keyed as
-            // "Contact_DetailView$Edit".
-            string windowShortcut = new WindowShortcut(modelView.Id, viewEditMode).ToString();
-            string result;
-            if(!createdWindowsId.TryGetValue(windowShortcut, out result)) {
-                result = CreateWindow(CreateShowViewParameters(modelView, viewEditMode)).Id;
-                createdWindowsId[windowShortcut] = result;
-            }
-            return result;
-        }
-        string AddToCreatedWindows(SpaWindow window) {
-            // The first window with a given id is stored and has its controls built. A later
-            // window with the same id is not used and is queued for disposal. The id is returned
-            // either way, so callers look up the stored window.
-            if(!createdWindows.ContainsKey(window.Id)) {
-                createdWindows.Add(window.Id, window);
-                window.CreateControls();
-                Tracing.Tracer.LogText("{0} window created successfully.", window.Id);
-            }
-            else {
-                objectsToDispose.Add(window);
-            }
-            return window.Id;
+            // "Contact_DetailView$Edit". A list view ignores the mode, so it always has one key.
+            ViewEditMode keyMode = modelView is IModelListView ? ViewEditMode.View : viewEditMode;
+            return new WindowShortcut(modelView.Id, keyMode).ToString();
         }
         public SpaWindow CreateWindow(ShowViewParameters parameters) {
+            return BuildWindow(parameters, null);
+        }
+        /// <summary>
+        /// Creates and registers a window. The windowShortcut is null when the window is not
+        /// requested by view and edit mode.
+        /// </summary>
+        SpaWindow BuildWindow(ShowViewParameters parameters, string windowShortcut) {
             // Guards against use outside client application creation.
             if(!application.ClientApplicationCreating) {
                 throw new InvalidOperationException("WindowManager.CreateWindow used only for building SPA application. Use XafApplication.CreateWindow() to create windows in runtime");
             }
             SpaWindow window = (SpaWindow)application.ShowViewStrategy.CreateWindow(parameters, null);
-            var result = AddToCreatedWindows(window);
             // When the id repeats, this returns the previously stored window, not the one just
             // created.
-            return createdWindows[result];
+            return registry.Register(window, windowShortcut);
         }
         public ShowViewParameters CreateShowViewParameters(IModelView modelView, ViewEditMode viewEditMode, object currentObject = null) {
             // List views get a newly created collection source and ignore viewEditMode and
@@ -231,34 +211,105 @@
                 var parameters = CreateLogonActionShowViewParameters();
                 loginWindow = CreateWindow(parameters);
             }
-            return createdWindows.Values;
+            return registry.WindowsById.Values;
         }
         public void Dispose() {
             // Each disposal goes through SafeExecutor. Collected exceptions are raised by
             // ThrowExceptionIfAny only after all steps have run.
             SafeExecutor safeExecutor = new SafeExecutor(this);
-            // Iterates over a copy, so the loop is unaffected if the list changes during disposal.
-            foreach(IDisposable objectToDispose in new List<IDisposable>(objectsToDispose)) {
-                safeExecutor.Dispose(objectToDispose);
-            }
-            objectsToDispose.Clear();
-            SpaWindow[] spaWindows = createdWindows.Values.ToArray();
-            // Disposes the stored windows from last to first in the values' enumeration order.
-            for(int i = spaWindows.Length - 1; i >= 0; i--) {
-                safeExecutor.Dispose(spaWindows[i]);
-            }
-            createdWindows.Clear();
-            if(loginWindow != null) {
-                safeExecutor.Dispose(loginWindow);
-                loginWindow = null;
-            }
+            // The login window is registered like any other, so the registry releases it too.
+            registry.Release(safeExecutor);
+            loginWindow = null;
             safeExecutor.ThrowExceptionIfAny();
         }
         public SpaWindow LoginWindow {
             get { return loginWindow; }
         }
         public Dictionary<string, SpaWindow> CreatedWindows {
-            get { return createdWindows; }
+            get { return registry.WindowsById; }
+        }
+        /// <summary>
+        /// Holds the windows the manager is responsible for. A pending window waits for its
+        /// template's view. A registered window serves its id. A retired window is a duplicate or
+        /// one whose controls failed to build, and only waits for release.
+        /// </summary>
+        class WindowRegistry {
+            // Maps window id to the first window registered with that id.
+            readonly Dictionary<string, SpaWindow> windowsById = new Dictionary<string, SpaWindow>();
+            // Maps a WindowShortcut string to the id of the window that serves it.
+            readonly Dictionary<string, string> idsByShortcut = new Dictionary<string, string>();
+            readonly List<SpaWindow> pendingWindows = new List<SpaWindow>();
+            readonly List<SpaWindow> retiredWindows = new List<SpaWindow>();
+            public Dictionary<string, SpaWindow> WindowsById {
+                get { return windowsById; }
+            }
+            public bool TryGetWindowId(string windowShortcut, out string id) {
+                return idsByShortcut.TryGetValue(windowShortcut, out id);
+            }
+            public void RegisterOnTemplateViewChanged(SpaWindow window) {
+                pendingWindows.Add(window);
+                window.TemplateViewChanged += PendingWindow_TemplateViewChanged;
+            }
+            void PendingWindow_TemplateViewChanged(object sender, EventArgs e) {
+                SpaWindow window = (SpaWindow)sender;
+                // Unsubscribing first keeps later view changes from registering the same window again.
+                window.TemplateViewChanged -= PendingWindow_TemplateViewChanged;
+                pendingWindows.Remove(window);
+                if(window.Template != null) {
+                    Register(window, null);
+                }
+            }
+            /// <summary>
+            /// Stores the first window with a given id and builds its controls. A later window with
+            /// the same id is retired. Returns the stored window either way.
+            /// </summary>
+            public SpaWindow Register(SpaWindow window, string windowShortcut) {
+                string id = window.Id;
+                // Recorded before the controls are built, so a request for the same view made
+                // during the build finds this window instead of creating another.
+                if(windowShortcut != null) {
+                    idsByShortcut[windowShortcut] = id;
+                }
+                SpaWindow storedWindow;
+                if(windowsById.TryGetValue(id, out storedWindow)) {
+                    retiredWindows.Add(window);
+                    return storedWindow;
+                }
+                windowsById.Add(id, window);
+                try {
+                    window.CreateControls();
+                }
+                catch {
+                    Withdraw(id, window);
+                    throw;
+                }
+                Tracing.Tracer.LogText("{0} window created successfully.", id);
+                return window;
+            }
+            void Withdraw(string id, SpaWindow window) {
+                windowsById.Remove(id);
+                foreach(string windowShortcut in idsByShortcut.Where(pair => pair.Value == id).Select(pair => pair.Key).ToArray()) {
+                    idsByShortcut.Remove(windowShortcut);
+                }
+                // Released later, so an error in its disposal cannot hide the build error.
+                retiredWindows.Add(window);
+            }
+            public void Release(SafeExecutor safeExecutor) {
+                // Detaching first keeps view changes during disposal from registering windows.
+                foreach(SpaWindow window in pendingWindows) {
+                    window.TemplateViewChanged -= PendingWindow_TemplateViewChanged;
+                }
+                // Registered windows go last, from last to first in the values' enumeration order.
+                // Iterates over a copy, so the loop is unaffected by changes during disposal.
+                SpaWindow[] windows = retiredWindows.Concat(pendingWindows).Concat(windowsById.Values.Reverse()).ToArray();
+                foreach(SpaWindow window in windows) {
+                    safeExecutor.Dispose(window);
+                }
+                retiredWindows.Clear();
+                pendingWindows.Clear();
+                windowsById.Clear();
+                idsByShortcut.Clear();
+            }
         }
     }
 }
